A single damaged entry in a queue's stored file currently stops the whole queue from loading. The same happens with a file that is not a JSON array at all, or a backing file that cannot be opened. The constructor throws. The leaderboard keeps its score queue in a static field, so one bad file can break score submission on every start until someone deletes it.

Loading should keep every entry it can rebuild and start empty when the stored value is unusable. It should log what was dropped. It should also stop writing the same damage back each time. When no file is available, the queue should still work in memory.

Today the constructor does three things in a row and trusts each of them. It builds a `FileLocalPrefs` inside a try/catch. It reads the "queue" key and deserializes it as `List<object>`. It then walks the list with `foreach (Dictionary<string, object> item in savedItems)` and calls `new T().FromDictionary(item)` for each element. Only the first step has any error handling, and even that handling is hollow. The catch logs the failure and falls through, so `Prefs` stays null. The very next line calls `Prefs.GetString`, which throws a NullReferenceException. The logged message is therefore followed by a crash.

The later steps fail in the same way. The foreach uses an explicit element type, so C# inserts a cast for every element. If the array contains a number or a string, that cast throws InvalidCastException. If `FromDictionary` rejects an object, for example because a field is missing or has the wrong type, that exception also leaves the constructor. The whole queue is lost over one entry. When the stored text is not JSON, MiniJSON usually returns null. The `JsonDeserialize` wrapper probably passes that null on, or throws while casting, and either way `savedItems.Count` or the wrapper fails.

This matters because of how the queue is used. The leaderboard holds its score queue in a `static readonly` field. An exception from this constructor becomes a type initialization failure for that class. Nothing in the program deletes the file, so the failure repeats on every launch.

Take a stored value of `[{...valid score...},5]`. Under the present lines, the first element loads, then casting the boxed `5` to a dictionary throws, and the queue is never built. Under the new lines, the `5` fails the `as Dictionary<string, object>` test and is counted as skipped. The valid score is enqueued, an error naming one skipped item and one kept item is logged, and the file is rewritten as a one-element array. A stored value of `oops` currently ends in an exception. With the change, the deserialization is wrapped. A null result is treated as "not an array", so the queue starts empty with an error logged, and the next regular `Save` replaces the bad text.

I move the loading into a private `LoadSavedItems` method instead of growing the constructor. The constructor then keeps one clear shape: validate the name, open the backing file, load. The catch around `FileLocalPrefs` gains a `return`. That way a missing file means an empty queue that lives in memory only, rather than a null dereference two lines later. I considered rethrowing from that catch instead. That would keep the current crash under a different exception type, and it is exactly what the leaderboard cannot survive. An in-memory queue still lets scores submitted during this session go out. They simply do not survive a restart. The existing log message, typo included, stays as it is.

Inside the loader I switch from the typed foreach to `foreach (object element ...)` with an `as` test. Then a non-object element is skipped rather than fatal. Each `FromDictionary` call gets its own try/catch. I want per-element isolation, not one try around the whole loop, because a try around the loop would throw away every good entry after the first bad one. The per-element catch logs the exception message. The summary line then reports how many items were skipped and how many were kept.

When anything was skipped, the loader calls `Save` immediately. Otherwise the same damaged element would stay in the file and produce the same errors on every start, at least until the caller next saves. The rewrite goes through the normal `Save` path, so the stored format is exactly what `Save` always produces: one JSON array under "queue". The rewrite is wrapped in its own try/catch. A failure to write the cleaned file should not undo the recovery the loader just did, because the in-memory queue is already correct. I do not rewrite when the whole value was unreadable. In that case there is nothing worth preserving, and the caller's next `Save` replaces it anyway.

`Save` needs a matching guard. With `Prefs` possibly null, `Prefs.SetString` would throw in exactly the memory-only case the constructor now allows. So `Save` returns early when `Prefs` is null, and a comment explains why. I do not log there. The constructor has already reported the failure once, and the leaderboard calls `Save` after every enqueue, so logging on every save would only repeat the same message. The locking behaviour of `Save` does not change: the string is still built under `queueLock` and written outside it. Calling `Save` from the loader during construction is safe because no other thread can hold a reference yet.

The header comment says the constructor rebuilds each element with `FromDictionary`. That is now only true of elements that can be rebuilt, so I extend it. It now says damaged elements are skipped and the file is rewritten, that unreadable data starts an empty queue, and that an unopenable file leaves the queue in memory only. The comment about MiniJSON returning a `Dictionary<string, object>` moves into the loop, where the `as` test relies on it. The comment about the "[]" fallback moves with the read. The "[]" default itself stays, so a first run still yields an empty list rather than null.

Some edge cases need checking. A stored `null` element fails the `as` test and is skipped, as it should be. An empty array `[]` gives a non-null empty list. The loop does nothing, `skipped` stays zero, and no rewrite happens, so a normal first start touches the file no more than before. A value whose root is a JSON object rather than an array probably makes the wrapper's cast throw, or return null. Both paths end in an empty queue with an error logged. A `FromDictionary` that returns null without throwing would still be enqueued, exactly as today. I leave that alone because it is the element type's contract, not the queue's.

Callers see no change to the public surface. `Count`, `Peek`, `Enqueue`, `Dequeue` and `Save` keep their signatures and behaviour for well-formed data. The leaderboard's Enqueue-then-Save and Peek-then-Dequeue sequences work as before. The only observable differences are these: construction no longer throws on bad stored data or a failed file open, bad entries are dropped with an error logged, and the cleaned file is written back.

Tests should pin the following cases down. A stored array mixing one valid object with a number and a `null` loads exactly one item, and afterwards the key holds a one-element array. A stored value that is not JSON yields `Count == 0` without an exception. An element whose `FromDictionary` throws is skipped while its neighbours load, in their original order. A well-formed two-item array loads both items and leaves the file untouched. For the memory-only path, a test that forces `FileLocalPrefs` to fail should confirm that `Enqueue`, `Count`, `Save` and `Dequeue` all work without throwing.

@@ -1,7 +1,10 @@
 /*
  * Keeps a lock-guarded in-memory queue of JSON-serializable items and stores it in a per-name file
  * under the key "queue". The constructor parses the stored JSON array and rebuilds each element
- * with FromDictionary. Enqueue and Dequeue change only memory, so callers must call Save for
+ * with FromDictionary. Elements that are not JSON objects or that FromDictionary rejects are
+ * skipped and logged, and the file is rewritten without them; stored data that is not a JSON
+ * array starts an empty queue. If the file cannot be opened at all, the queue works in memory
+ * only and Save writes nothing. Enqueue and Dequeue change only memory, so callers must call Save for
  * changes to survive a restart. Save writes the whole queue as one JSON array, replacing what was
  * stored.
  */
@@ -43,17 +46,72 @@
             catch (Exception e)
             {
                 Logger.LogError(String.Format("Failed to initialize FileQueue. Excetion was: {0}", e.Message));
+                // Without a backing file the queue still works in memory; Save then has nothing
+                // to write to, so items are lost on restart.
+                return;
             }
 
-            // A missing key falls back to "[]", so a first run starts with an empty queue.
-            var savedItems = Extensions.StringExtensions.JsonDeserialize<List<object>>(Prefs.GetString("queue", "[]"));
-            if (savedItems.Count > 0)
+            LoadSavedItems();
+        }
+
+        /// <summary>
+        /// Rebuilds the queue from the stored "queue" key. A value that is not a JSON array starts
+        /// an empty queue, and elements that are not JSON objects or that FromDictionary rejects
+        /// are skipped, so one damaged entry cannot keep the rest of the queue from loading.
+        /// </summary>
+        private void LoadSavedItems()
+        {
+            List<object> savedItems;
+            try
+            {
+                // A missing key falls back to "[]", so a first run starts with an empty queue.
+                savedItems = Extensions.StringExtensions.JsonDeserialize<List<object>>(Prefs.GetString("queue", "[]"));
+            }
+            catch (Exception e)
+            {
+                Logger.LogError(String.Format("FileQueue could not read its saved items and starts empty. Exception was: {0}", e.Message));
+                return;
+            }
+            if (savedItems == null)
+            {
+                Logger.LogError("FileQueue found saved items that are not a JSON array and starts empty.");
+                return;
+            }
+
+            int skipped = 0;
+            foreach (object element in savedItems)
             {
                 // Each saved element is expected to be a JSON object, which MiniJSON returns as a
                 // Dictionary<string, object>.
-                foreach (Dictionary<string, object> item in savedItems)
+                var item = element as Dictionary<string, object>;
+                if (item == null)
+                {
+                    skipped++;
+                    continue;
+                }
+                try
                 {
                     queue.Enqueue(new T().FromDictionary(item));
+                }
+                catch (Exception e)
+                {
+                    skipped++;
+                    Logger.LogError(String.Format("FileQueue skipped a saved item it could not rebuild. Exception was: {0}", e.Message));
+                }
+            }
+
+            if (skipped > 0)
+            {
+                Logger.LogError(String.Format("FileQueue skipped {0} damaged saved item(s) and kept {1}.", skipped, queue.Count));
+                try
+                {
+                    // Rewrites the file with only the items that loaded, so the same damage is not
+                    // met again on every start.
+                    Save();
+                }
+                catch (Exception e)
+                {
+                    Logger.LogError(String.Format("FileQueue could not rewrite its cleaned items. Exception was: {0}", e.Message));
                 }
             }
         }
@@ -97,6 +155,13 @@
 
         public void Save()
         {
+            if (Prefs == null)
+            {
+                // The backing file could not be opened in the constructor, so the queue lives in
+                // memory only and there is nothing to write to.
+                return;
+            }
+
             var serialized = new StringBuilder("");
             lock (queueLock)
             {
